When someone types zero or a negative number into the radius offset or thickness box and closes the drop-down, the form silently puts in 50 or 6. That is sensible for a new cell, but in a cell that already holds a good size it throws that size away in favour of an unrelated number. Let the code that opens the drop-down ask for such an entry to fall back to the value the cell was opened with. The 50 and 6 should still apply when the cell had no usable value, and callers that do not ask for this must get today's behaviour.

On close, the form looks at each of its two values, and any value that is zero or less is overwritten with a fixed number: 50.0 for TubaRadiusOffset and 6.0 for TubaThickness. The aim is clear enough, since a zero or negative size must never stay as it is. The weakness is that the replacement takes no account of what the cell held before the drop-down opened.

Take a cell holding "80,10". The user replaces the 80 with 0, perhaps by a slip, and presses Enter. Under the present lines TubaRadiusOffset is 0, the check is met, and the box becomes 50. The thickness of 10 is positive and stays. What goes back through the callback is therefore an offset of 50 with a thickness of 10. The 80 is lost, and nothing tells the user that a third number, neither theirs nor the cell's, has taken its place.

The cause is that SetCellData only pours the incoming parts into the text boxes. Once the user types over them, the starting text exists nowhere in the form, so the closing code has nothing to fall back on except its own constants. The form has to remember the two parts for as long as it is open.

I make this an option that is off by default, not a new rule for everyone. Typing 0 may well be used today as a quick way back to the standard size, and a caller may depend on that. A boolean property, RestoreCellValue, lets the code that opens the form choose. While it is false, the new lines reduce to the same comparison with zero and the same 50.0 and 6.0 as now.

Another route would be to let callers supply their own replacement numbers in place of 50 and 6. That is more general, but every caller wanting this behaviour would then have to split the cell string itself, repeating work that SetCellData already does. The form has both parts in its hands at the right moment, so it is the natural place to keep them.

I keep the starting values as text and not as doubles. Putting text back leaves the cell's own notation alone: a cell that says "80.50" gets "80.50" again, whereas going through ValueDouble might write the number in another form. It also means SetCellData needs no numeric conversion, and the only reading of ValueDouble stays in the closing code and the existing properties.

The text is copied from the boxes after both branches of SetCellData have run, so the empty cell and the filled cell go through the same two statements. If the form is reused and SetCellData runs again, the newer cell's text simply replaces the older. If SetCellData is never called, the remembered strings are empty and the standard sizes apply as before.

The remembered value may itself be useless, so restoring it cannot be the last step. Suppose the cell opens with "0,10" and the option is on. The offset is 0 at close, the form puts "0" back, and the value is still not positive. A second comparison with zero then applies 50.0, just as the present lines do. The promise that a zero or negative size never survives closing holds with the option on or off.

With the option on, the first example comes out differently. The offset is 0, the remembered "80" goes back into the box, the second check finds a positive number and leaves it, and the callback should receive 80 with 10. The thickness box never enters the replacement at all, because 10 is already positive. If the user had typed 95 instead, that would be kept too, since only values of zero or less are touched.

A value without a comma, such as "80", deserves a thought. SetCellData leaves the thickness empty there, so the remembered thickness is empty as well. I do not write an empty remembered string back over what the user typed. If they enter 0 for the thickness, the box keeps that 0 until the second check turns it into 6.0. This avoids leaning on how an empty box reports its number, which I would have to check in the text box control.

The two values are handled independently, and I want to keep it that way. With "80,10" and zeros typed into both boxes, both parts come back. With a good new offset and a zero thickness, the new offset is kept and only the thickness returns to 10. Restoring the whole pair whenever one half is bad would discard a valid entry, which is the very kind of loss this is meant to prevent.

Since the rule is now a little longer and is needed twice, I put it in one private method that takes the text box, the remembered text and the standard size. Writing it out for each box invites the two copies to drift apart. The 50 and 6 become named constants next to the fields, which gives the numbers a meaning where they are passed. The comparison stays written as less than or equal to zero, so exactly the same values count as unusable.

The replacement keeps its place in OnClosed, straight after the form is removed from FormManager and ahead of the check on the closed flag, so the callback sees the final text. It also still runs after Escape, as it does today. The header says Escape skips the callback, so no cell changes in that case, though the two value properties read afterwards would show the restored number when the option is on. That header also describes the replacement as always using defaults, which needs correcting.

Tests should pin both settings. With the option off, "80,10" and an offset of 0 gives 50 and 10, and a thickness of -1 gives 80 and 6. With it on, the same entries give 80 and 10 each time. Beyond those, "0,10" left untouched must give an offset of 50 either way, "80" with a thickness of 0 must give 6, and an empty cell with zeros typed in must give 50 and 6. One more case should open the form with "80.50,10" and confirm that the text comes back unaltered.

@@ -3,9 +3,10 @@
  * thickness, which travel together as one "offset,thickness" string. SetCellData stores a
  * callback, splits the string into the two text boxes and places the form at the given cell
  * bounds. While the form is shown it is registered with FormManager. Enter closes and commits, and
- * Escape closes without committing. On close the form replaces non-positive values with defaults
- * and unregisters. It calls the callback once with the joined text unless Escape was pressed or
- * either box is empty, and it always raises DropDownClosed.
+ * Escape closes without committing. On close the form replaces non-positive values and
+ * unregisters. The replacement is a default, or the value the cell was opened with when
+ * RestoreCellValue is set and that value is positive. It calls the callback once with the joined
+ * text unless Escape was pressed or either box is empty, and it always raises DropDownClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
 		/// </summary>
 		private ValueChangedEventHandler eventHandler = null;
 
+		/// <summary>
+		/// TubaRadiusOffsetの既定値
+		/// </summary>
+		private const double DefaultTubaRadiusOffset = 50.0;
+
+		/// <summary>
+		/// TubaThicknessの既定値
+		/// </summary>
+		private const double DefaultTubaThickness = 6.0;
+
+		/// <summary>
+		/// 0以下の入力をセルの元の値に戻すことを表します。
+		/// </summary>
+		private bool restoreCellValue = false;
+
+		/// <summary>
+		/// 編集開始時のTubaRadiusOffsetの文字列が格納されます。
+		/// </summary>
+		private string cellTubaRadiusOffset = string.Empty;
+
+		/// <summary>
+		/// 編集開始時のTubaThicknessの文字列が格納されます。
+		/// </summary>
+		private string cellTubaThickness = string.Empty;
+
 		#endregion
 		/// <summary>
 		/// 新しいインスタンスを初期化します
@@ -162,6 +188,19 @@
 			set { this.textBoxTubaThickness.ValueDouble = value; }
 		}
 
+		/// <summary>
+		/// 0以下の値が入力されたときに、セルの元の値に戻すかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// falseの場合、またはセルの元の値が使用できない場合は、既定値に置き換えます。
+		/// </remarks>
+		public bool RestoreCellValue
+		{
+			// Read when the form closes, so it can be set before or after SetCellData.
+			get { return this.restoreCellValue; }
+			set { this.restoreCellValue = value; }
+		}
+
 		#endregion
 
 		#region メソッド
@@ -202,6 +241,11 @@
 				// leaves the thickness empty.
 				this.textBoxTubaThickness.Text = strTubaRadiusOffset.Length > 1 ? strTubaRadiusOffset[1] : string.Empty;
 			}
+
+			// Remembered for OnClosed, because the user's typing overwrites the boxes. A part that
+			// the cell does not have is remembered as empty.
+			this.cellTubaRadiusOffset = this.textBoxTubaRadiusOffset.Text;
+			this.cellTubaThickness = this.textBoxTubaThickness.Text;
 		}
 
 		#endregion
@@ -257,6 +301,28 @@
 		}
 
 		/// <summary>
+		/// 0以下の値を、セルの元の値または既定値に置き換えます。
+		/// </summary>
+		/// <param name="textBox">対象のテキストボックス</param>
+		/// <param name="cellText">編集開始時の文字列</param>
+		/// <param name="defaultValue">既定値</param>
+		private void ReplaceNonPositive(TextBoxWithHeadline textBox, string cellText, double defaultValue)
+		{
+			if (this.restoreCellValue && textBox.ValueDouble <= 0 && !string.IsNullOrEmpty(cellText))
+			{
+				// The text is put back rather than a number, so the cell keeps its own notation.
+				textBox.Text = cellText;
+			}
+
+			// The cell's own value can be zero or negative too, so the value is checked after the
+			// restore and the default has the last word.
+			if (textBox.ValueDouble <= 0)
+			{
+				textBox.ValueDouble = defaultValue;
+			}
+		}
+
+		/// <summary>
 		/// ドロップダウンが閉じられた
 		/// </summary>
 		/// <param name="e">イベント</param>
@@ -265,16 +331,10 @@
 			base.OnClosed(e);
 			FormManager.Remove(this);
 
-			// The defaults, 50 for the offset and 6 for the thickness, are applied before the text
-			// check below. A zero or negative entry therefore never stays as it is.
-			if(this.TubaRadiusOffset <= 0)
-			{
-				this.TubaRadiusOffset = 50.0;
-			}
-			if(this.TubaThickness <= 0)
-			{
-				this.TubaThickness = 6.0;
-			}
+			// Each value is replaced on its own and before the text check below. A zero or negative
+			// entry therefore never stays as it is.
+			ReplaceNonPositive(this.textBoxTubaRadiusOffset, this.cellTubaRadiusOffset, DefaultTubaRadiusOffset);
+			ReplaceNonPositive(this.textBoxTubaThickness, this.cellTubaThickness, DefaultTubaThickness);
 
 			// The closed flag limits the callback to one call, even if OnClosed runs again.
 			if (this.closed == false)
